When the configured SMTP port is unreachable but the other configured port works, every email sent through the same sender first waits for the same failed attempt before going out on the second port. A run of messages pays that delay once per message.

Once the other port has delivered a message, later sends with the same host, port and SSL setting should go straight to it. After ten minutes the configured port should get the first try again. Changed settings must still apply on the next send, both ports must still be tried on failure, and returned texts must stay the same.

Today each call builds its SmtpClient from MailServerHost and the parsed MailServerPort, so the first attempt always goes to the configured port. When that attempt fails and the port is one of the two from EmailServerConfig, the message is retried on the other one. Nothing about the outcome survives the call. A successful retry writes a trace line and returns null, and the next call starts from the port that has just failed.

That makes the failed connection the expensive part of the path. A refused port costs little, but a port that a firewall silently drops holds the caller until the connection or the client times out. For a batch of messages that wait is multiplied by the batch size, while the useful work, the delivery on the second port, is short. Trimming string handling around the send would gain nothing comparable, so the first attempt is what I want to save.

The information needed is already there when the retry succeeds: the port on the client is one that works for these settings. I keep it on the instance together with the host, the configured port and the SSL flag it was found under. ChooseStartPort compares all three with the current values and returns the configured port whenever one differs. That preserves the documented promise that property changes affect the next send. User and password are not part of the comparison, because a wrong guess still ends in a retry on the other port.

Suppose the two ports are 587 and 25, MailServerPort is "587", and only 25 answers. Under the present lines, three messages make six attempts: 587 then 25, each time. Under the new lines the first message tries 587 then 25 and records 25, and the second and third start on 25 and make one attempt each. That is four attempts, with one wait on the dead port instead of three. All three calls return null either way.

If 25 later stops working while 587 is back, the first attempt fails on 25 and the switch goes the other way, because it picks the other port of the pair whichever one it starts from. The retry succeeds on 587 and that port is recorded, which is the same as starting on the configured one. A configured port outside the pair never gets a retry, so nothing is ever recorded for it and its behaviour does not move.

The returned error text needs care. Today, when both attempts fail, the retry's text replaces the first, so the caller gets the message from the port that is not the configured one. If a send starts on 25 and then retries on 587, the same rule would hand back the text from 587. Take a recipient that the server on 25 refuses: the caller now reads about the refusal, and would instead read that the connection failed. So I put the retry's text in its own variable and let it replace msgException only when the send started on the configured port. Both failures are still logged.

That rule also means I don't have to forget the remembered port after a double failure. One bad recipient should not send the next good message back to the dead port, and if both ports are down the result is the same text in either order. The record simply stays until it expires or another retry succeeds.

I do want it to expire. Without a limit, one brief failure on the configured port would move a long-lived sender to the other port for as long as that port keeps working, which is not what the configuration asks for. Ten minutes is a judgement: long enough to cover a batch, short enough that a repaired port is soon used again, at the price of one slow attempt per period. The time is not extended by ordinary sends, so steady traffic can't keep the record alive.

I keep the record per instance rather than static, so unrelated senders don't influence each other. The gain therefore depends on callers reusing a sender for several messages, which still has to be checked; a caller that creates a new one for each email sees no difference. Since an instance may be used from several threads, the record is an immutable object behind a volatile field, so a reader gets either a complete record or none.

Tests should use two local listeners as the port pair. They should pin that a second send skips the closed port, that changing the host, port or SSL flag brings the configured port back to the front, and that a failing remembered port still leads to a retry on the configured one. A further case should make both ports fail with different messages and check that the text is the same on the first and on later sends. A non-numeric port must still come back as error text, since the parse stays inside the outer try.

@@ -1,7 +1,8 @@
 /*
  * Sends one email over SMTP using settings held by the instance, and returns null on success or an
  * error text instead of throwing. Send puts the machine name in place of a placeholder, builds the
- * client and message, adds attachments, and tries delivery once on the configured port. If that
+ * client and message, adds attachments, and tries delivery once on the configured port, or on the
+ * port that a recent retry with the same host, port and SSL setting found working. If that
  * fails and the port equals one of the two ports from EmailServerConfig, it switches to the other
  * one and tries once more. Send and SMTP failures are logged through Logger, and any inner
  * exception's message is appended to the returned text after RemoveTrailingDot trims the outer
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Send reads the properties on every call, so changing them between calls affects the next
-    /// send.
+    /// send. After a retry succeeds, the instance starts later sends on the port that worked, for a
+    /// limited time and only while the host, port and SSL settings stay the same.
     /// </summary>
     public class EmailSenderEx
     {
@@ -92,7 +94,10 @@
                 // The client and the message are disposed when these blocks exit, including
                 // through the early returns below. A FormatException from the port text or from an
                 // invalid from address is handled by the outer catch.
-                using (smtpClient = new SmtpClient(MailServerHost, Int32.Parse(MailServerPort)))
+                string host = MailServerHost;
+                int configuredPort = Int32.Parse(MailServerPort);
+                int startPort = ChooseStartPort(host, configuredPort, MailServerUseSSL);
+                using (smtpClient = new SmtpClient(host, startPort))
                 {
                     using (MailMessage mailMsg = new MailMessage())
                     {
@@ -135,8 +140,9 @@
                             return e.Message;
                         }
 
-                        // msgException holds the latest failure text and is returned when no retry
-                        // happens or when the retry also fails.
+                        // msgException holds the failure text to return when no retry happens or
+                        // when the retry also fails. If both ports fail, it is the text from the
+                        // port that is not the configured one, whichever was tried first.
                         string msgException = null;
                         try
                         {
@@ -199,24 +205,30 @@
                         // Retry using the other port
                         if (isFallback)
                         {
-                            // Exactly one retry is made, and its failure text replaces the first
-                            // one.
+                            // Exactly one retry is made. Its failure text replaces the first one
+                            // only if the first attempt was on the configured port.
                             try
                             {
                                 Logger.Instance.Trace(string.Format("Sending email on port {0}", smtpClient.Port));
                                 smtpClient.Send(mailMsg);
                                 Logger.Instance.Trace(string.Format("Email has been sent on port {0}", smtpClient.Port));
+                                workingRoute = new WorkingRoute(host, configuredPort, smtpClient.EnableSsl, smtpClient.Port);
                                 return null;
                             }
                             catch (Exception e)
                             {
-                                msgException = RemoveTrailingDot(e.Message);
+                                string retryException = RemoveTrailingDot(e.Message);
                                 Logger.Instance.Error(string.Format("Exception caught in EmailSender.Send : {0}", e.Message), e);
                                 if (e.InnerException != null)
                                 {
                                     string eInnerMessage = e.InnerException.Message;
                                     Logger.Instance.Error(string.Format("Inner exception: {0}", eInnerMessage), e.InnerException);
-                                    msgException = string.Format("{0} - {1}", msgException, eInnerMessage);
+                                    retryException = string.Format("{0} - {1}", retryException, eInnerMessage);
+                                }
+
+                                if (startPort == configuredPort)
+                                {
+                                    msgException = retryException;
                                 }
                             }
                         }
@@ -263,5 +275,45 @@
         /// body is left as it is.
         /// </summary>
         private static readonly string ComputerNamePlaceHolder = "{COMPUTER_NAME}";
+
+        /// <summary>
+        /// After this time the configured port is tried first again.
+        /// </summary>
+        private static readonly TimeSpan WorkingRouteLifetime = TimeSpan.FromMinutes(10);
+
+        private volatile WorkingRoute workingRoute;
+
+        private int ChooseStartPort(string host, int configuredPort, bool useSSL)
+        {
+            WorkingRoute route = workingRoute;
+            bool usable = route != null
+                && route.Host == host
+                && route.ConfiguredPort == configuredPort
+                && route.UseSSL == useSSL
+                && DateTime.UtcNow < route.ExpiresUtc;
+            return usable ? route.Port : configuredPort;
+        }
+
+        /// <summary>
+        /// The port on which a retry succeeded, with the settings it was found under. It never
+        /// changes after construction, so concurrent sends see a complete record or none.
+        /// </summary>
+        private class WorkingRoute
+        {
+            public WorkingRoute(string host, int configuredPort, bool useSSL, int port)
+            {
+                Host = host;
+                ConfiguredPort = configuredPort;
+                UseSSL = useSSL;
+                Port = port;
+                ExpiresUtc = DateTime.UtcNow + WorkingRouteLifetime;
+            }
+
+            public readonly string Host;
+            public readonly int ConfiguredPort;
+            public readonly bool UseSSL;
+            public readonly int Port;
+            public readonly DateTime ExpiresUtc;
+        }
     }
 }
